When the cable antenna is required but its length or frequency is not yet usable, the first antenna selector of the access point is emptied but may still be open for editing. A user can then pick an antenna that the next recalculation wipes out again. The selector should be locked for as long as the cable antenna is required, whether or not an article can be determined yet.

Once `Execute` has the first antenna selector, it asks `GetAntennaMlfb` for an article. If none comes back, it clears the selector and returns. The lock, `antennaNotEditableOption.Value`, is only written further down, after an article has been stored. The comment on the early return says so itself: the lock and count are left as they were. So with the cable antenna required and its settings incomplete, whether the user can edit the selector depends on what happened earlier, not on the current settings.

Take a fresh configuration where `needRcoax` is true and no length is entered. `GetAntennaMlfb` yields nothing, the selector is cleared, and a lock option that was false stays false. The user can pick an antenna, and the next run clears it again. Now take a configuration that was complete and then lost its length. The selector is cleared as well, but the lock is still true from the earlier run. The settings are the same and the editability differs. With the new order, both cases end with an empty selector and the lock at true.

The simplest cure is to write the lock before the article is looked up. The need for the cable antenna is already settled by then, so the second read through `needRcoaxOption` adds nothing and the value can be plain `true`. I considered the opposite, leaving the selector open and sparing the user's antenna until an article is known. That would only postpone the loss, because the pick would be overwritten as soon as length and frequency were complete. A locked selector shows from the start that this choice is driven by the cable settings. I also don't want a second lock assignment inside the early return, since two places could drift apart.

Writing to a selector that is already locked is not a new situation. Any rerun after a complete configuration, with the cable antenna still required, clears or sets the value while the lock from the previous run is still on, so the lock evidently sits beside the value and does not guard writes from this action. Unlocking stays with the path for a cable antenna that is not required, which makes the selector editable again, so locking earlier should not leave it stuck. The count stays untouched when there is no article. Resetting it would need a decision on what a later ordinary antenna should start with, and that is a separate question. The header comment describes the lock as following the article, so it has to change too.

A test should pin down the incomplete case starting from an unlocked selector: required, no length, selector empty, lock true, count unchanged. The same should hold with an unrecognized frequency. A further case should supply the missing length and expect the article to be written with the lock still true, and a last one should withdraw the requirement from the incomplete state and expect the lock to be false.

@@ -1,10 +1,11 @@
 /*
  * Keeps the access point's first antenna selector in line with the RCOAX settings. If RCOAX is
  * hidden, unset or false, the selector is made editable again and a previously inserted RCOAX
- * article is removed. Otherwise GetAntennaMlfb derives the article number from the RCOAX frequency
- * and writes it into that selector. The selector is then locked, and its count is set to the RCOAX
- * length per access point, rounded up. Any of the listed triggers, including count or device
- * changes, repeats this whole calculation.
+ * article is removed. Otherwise the selector is locked, and GetAntennaMlfb derives the article
+ * number from the cable frequency. The article is written into that selector, and its count is set
+ * to the cable length per access point, rounded up. As long as no article can be derived, the
+ * selector stays locked and empty, and its count is not touched. Any of the listed triggers,
+ * including count or device changes, repeats this whole calculation.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +63,16 @@
 
             UserSelectionConfiguratorOptionalInt rcoaxSelectorFirstAntennaCount = model.GetDeviceOrAntennaCountOption(rcoaxSelectorFirstAntenna);
             
+            // At this point needRcoax is known to be true, so the selector is locked against user
+            // edits. This happens before the article is known, because an antenna picked while the
+            // cable settings are incomplete would be cleared again by the next run.
+            var antennaNotEditableOption = model.GetAntennaNotEditableOption(rcoaxSelectorFirstAntenna);
+            antennaNotEditableOption.Value = true;
+
             // berechne neue Antennenartikelnummer
             var antennaMlfb = GetAntennaMlfb(model);
             // A missing length or frequency, or an unrecognized frequency, yields no article. The
-            // selector is then cleared, and the lock and count are left as they were.
+            // selector is then cleared but stays locked, and the count is left as it was.
             if (string.IsNullOrEmpty(antennaMlfb))
             {
                 rcoaxSelectorFirstAntenna.ClearValue();
@@ -73,11 +80,6 @@
             }
 
             rcoaxSelectorFirstAntenna.Value = antennaMlfb;
-            UserSelectionConfiguratorOptionalBool needRcoaxOption = model.GetNeedRcoaxOption();
-            var antennaNotEditableOption = model.GetAntennaNotEditableOption(rcoaxSelectorFirstAntenna);
-            // At this point RCOAX is known to be true, so the selector is locked against user
-            // edits.
-            antennaNotEditableOption.Value = needRcoaxOption.HasValue && needRcoaxOption.Value;
             // neue Antennenanzahl für RCOAX: aufrunden auf erforderliche Accesspointanzahl
             UserSelectionConfiguratorOptionalInt rcoaxLength = model.GetRCoaxLengthOption();
             UserSelectionConfiguratorOptionalInt accessPointCount = model.GetAccessPointCountOption();
